When choosing a consultant fails because the current row's name cannot be read, the selection window has already put the new ID into the caller's return object while leaving the old name there. If the user then cancels, the caller is left with an ID and a name that belong to different consultants. The window also stays open but ignores every later attempt to select, without saying why. A failed selection should leave the caller's values exactly as they were, and the user should be able to pick another row or try again after seeing the error.

Select reads two fields from the current grid row and copies them into RetParams as it goes. It assigns RetParams.ID as soon as the ID field turns out to be present, and only then asks the grid for NAME. If NAME is not present, it throws a DorlenoException with ErrorStrings.DataReadError, and by then the ID has already been replaced. The existing comment beside the Cancelled assignment admits this: ID may be overwritten while Name and Cancelled keep their old values. The same happens if NAME is present but its value cannot be cast to string, since that cast also runs after the ID has been stored.

This matters because RetParams is not private to the window. EntitySelectionBox creates the window with its own retParams object, so, assuming ReturnValue is a class, a half-written result lands directly in the caller's object. Cancelling afterwards does not repair it, because the cancel path does not write to RetParams at all. A caller that checks Cancelled first is probably safe if it set that flag to true beforehand, but anything that goes on using the object for a later preselection or a display would hold a mismatched pair.

The second half of the problem is in the catch block. It calls Invalidate before showing the error, and Select is guarded by IsValid, so the first failure probably disables selecting for as long as the window lives. The window remains open, the grid still has its rows, and neither Enter nor the button does anything or explains itself. That guard makes sense after a failed load, when the grid may not be usable. One unreadable row is a much narrower failure and says nothing about the other rows.

Take a caller that passes ID 7, Name "North" and Cancelled true, with the current row holding ID 12 and no NAME value. Today the error appears and RetParams holds 12, "North", true. With the new order of work the error still appears, but RetParams holds 7, "North", true, exactly what came in. Now the user moves to a row with ID 15 and name "South" and selects again. Today the guard stops that attempt silently; afterwards it stores 15, "South" and false, and the window closes.

The remedy is to read and cast both fields into locals first and to assign ID, Name and Cancelled only once both have succeeded. I considered remembering the old ID and restoring it in the catch block, but that is more fragile: it needs a rollback for every field that gets written, whereas deferring the writes leaves nothing to undo. I keep reading the fields one after the other through the same FV variable, so the grid is asked for ID and then NAME in the order it is today, and a missing value raises the same exception with the same text.

For the retry, I drop the Invalidate call from this catch block only. Revalidating the window after the message would need an operation I would have to assume exists, and there is no reason to mark it invalid in the first place. The guard itself stays, so a window that was invalidated by a failed load still refuses to select, and an empty grid is still ignored. The error goes through the same ExceptionMessage.ShowError call with the window title.

Three comments have to follow. The summary on RetParams should say that a failed Select leaves it untouched too. The guard's comment should tie the invalid state to a failed load. The comment in the handler that opens the Consultants dialog groups Select with load as failures that invalidate the window, which stops being true, so it needs to set load apart instead.

A test should pin down three things. A row with a missing NAME leaves all three RetParams members at their incoming values, and so does a row with a missing ID. After such a failure, selecting a readable row stores that row's ID and name, clears Cancelled and closes the window. An ordinary first selection gives the same result as before. The grid and the message display probably need stand-ins for this, so a manual check against a row with an unreadable name may be the practical route.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Read at load for preselection. A successful Select writes ID, Name and Cancelled into
-        /// it, and every cancel path leaves it untouched.
+        /// it together. A failed Select and every cancel path leave it untouched.
         /// </summary>
         public ReturnValue RetParams;
 
@@ -118,42 +118,41 @@
 
         private void Select()
         {
-            // Does nothing for an invalid window or an empty grid.
+            // Does nothing when a failed load has invalidated the window, or for an empty grid.
             if (this.IsValid() && ConsultantGrid.HasRows())
             {
                 try
                 {
                     FieldValue FV = ConsultantGrid.GetCurrentFieldValue("ID");
-                    if (FV.Present)
-                    {
-                        // Casts straight to int, which relies on the ID column being declared as
-                        // Integer.
-                        RetParams.ID = (int)FV.Value;
-                    }
-                    else
+                    if (!FV.Present)
                     {
                         // A missing value throws, and the catch block shows the error while the
                         // window stays open.
                         throw new DorlenoException(ErrorStrings.DataReadError);
                     }
+                    // Casts straight to int, which relies on the ID column being declared as
+                    // Integer.
+                    int id = (int)FV.Value;
+
                     FV = ConsultantGrid.GetCurrentFieldValue("NAME");
-                    if (FV.Present)
-                    {
-                        RetParams.Name = (string)FV.Value;
-                    }
-                    else
+                    if (!FV.Present)
                     {
                         throw new DorlenoException(ErrorStrings.DataReadError);
                     }
-                    // Cleared only after both reads succeed. If NAME fails, ID may already be
-                    // overwritten while Name and Cancelled keep their old values.
+                    string name = (string)FV.Value;
+
+                    // Written only after both reads succeed, so a failure on either one leaves
+                    // RetParams as the caller set it.
+                    RetParams.ID = id;
+                    RetParams.Name = name;
                     RetParams.Cancelled = false;
 
                     this.Close();
                 }
                 catch (Exception ex)
                 {
-                    this.Invalidate();
+                    // The window is not invalidated, so the user can pick another row or try
+                    // again.
                     ExceptionMessage.ShowError(ex, Title);
                 }
             }
@@ -208,7 +207,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike load and Select failures, an error here does not invalidate the window.
+                // As with a Select failure, and unlike a load failure, an error here does not
+                // invalidate the window.
                 ExceptionMessage.ShowError(ex, "Error");
             }
             PushFocus();
